A colour set can only be reached through its four named properties. Code that learns at run time which of the four colours to work on has to branch over all of them, once to read and again to write. Finding out which colours of a set draw from a given palette entry takes the same four-way spelling out. Callers should be able to pick one of the four colours by value, read or replace it, give it a palette index and alpha in one step, and ask which ones use a palette index. A value that names none of the four must be rejected. The existing properties keep working as they do.

Colorset offers Background, Pattern, Emphasis1 and Emphasis2, each a plain property over its own field. That suits code that knows in advance which colour it wants. It does not suit code that gets the choice as data, such as an editor with a current selection or a loop over all four. Nothing in the class stands for the choice itself, so each such caller has to invent its own numbering and its own branch.

The need shows twice over, because reading and writing are separate operations. A caller that reads the chosen colour, changes it and puts a different object back writes one four-way branch for the get and another for the set. Two branches that must agree are easy to get subtly wrong, for example by swapping the two emphasis colours in only one of them. The class that owns the four fields is the natural place for that mapping.

The palette adds a second reason. A Color holds a palette index rather than a real colour, so several slots can draw from one palette entry. Anyone about to change an entry will want to know which slots of a set are affected. Today that is four comparisons against ColorIndex, and the answer has no type to be expressed in. Once a slot is a value, the answer is simply an array of slots.

I therefore want an enum named Slot nested in Colorset, beside Type, and an indexer on Colorset that takes it. The indexer returns the very object that the matching property returns and stores exactly what the matching property would store. There is no second copy of the state, so a caller may mix the two styles freely.

I consider passing a plain int from 0 to 3 and decide against it. Colorset.Type already sets the pattern of a named enum, and a bare number would make readers guess which emphasis is meant. I also consider adding something to the Menu interface itself, but MenuImpl implements that interface, so a new member there would force a change in a second file. Everything needed here belongs to the colour set, which is an ordinary class.

For the numbering I follow Type, whose first Select value is 5 and last is 7 in a run that leaves 0 unnamed. Slot runs from 1 to 4 in the order of the properties. A forgotten assignment then leaves a slot variable at 0, which matches nothing and fails at first use instead of quietly meaning Background.

That failure has to be explicit. Both accessors of the indexer end in a default case that throws ArgumentOutOfRangeException with the parameter name slot. Returning null from the getter would only move the error to the caller's next line, and ignoring the value in the setter would lose a write without a sign.

Setting a slot to a given index and alpha deserves its own method, because there is a trap in doing it by hand. The property setters store the reference they are given, so after assigning Pattern to Emphasis2 both slots hold one Color. Changing ColorIndex through Pattern then changes Emphasis2 as well. SetSlot puts a new Color in the slot and leaves the old object alone, so only the named slot moves. To support that, Color gains a constructor taking the index and the alpha. The parameterless constructor stays, which matters because ColorImpl derives from Color and MenuImpl creates sets with an empty Colorset constructor.

Take a set with Background at index 0 and alpha 0, Pattern at 3 and 255, Emphasis1 at 7 and 255, and Emphasis2 at 3 and 128. Today, to learn who uses entry 3, a caller compares all four ColorIndex values and collects the matches in some form of its own. With the new method, GetSlots( 3 ) gives an array holding Pattern and then Emphasis2, GetSlots( 0 ) gives only Background, and GetSlots( 9 ) gives an empty array.

Now take the shared case, where Emphasis2 has been assigned the object in Pattern, with index 3 and alpha 255. Writing 5 to Pattern.ColorIndex today makes both slots read 5, and it will go on doing so, because that is what sharing an object means. Calling SetSlot( Slot.Pattern, 5, 200 ) instead makes Pattern read 5 and 200 while Emphasis2 still reads 3 and 255. A cast such as (Slot)0 passed to the indexer throws in both directions.

Two edge cases concern GetSlots. The property setters accept null, so a slot can be empty, and the search skips such a slot because it refers to no palette entry. A slot with alpha 0 still counts, since it does hold the index and would draw from that entry as soon as its alpha is raised. I state this in the comment, because a reader could reasonably expect the opposite. The order follows the enum values, which is what Enum.GetValues yields for these positive numbers.

One limit needs care. MenuImpl has a ColorsetImpl that derives from Colorset and declares Pattern and both emphasis properties again, and it has a background field of its own. The indexer works on the fields of the base class, so it agrees with the base properties, which is also what any caller holding a Menu.Colorset gets. On a variable typed as ColorsetImpl the two may well differ. GetColorset creates a plain Menu.Colorset, so the ordinary route is probably unaffected, but whether anything uses ColorsetImpl directly still has to be checked.

Compatibility is otherwise simple. The bodies of the four properties do not change, and they only gain a short comment that ties each one to its slot. The numbers of Type stay as they are. The only new dependency is System.Collections.Generic, for the list that GetSlots builds before it returns an array. Changing a set still changes only that object; getting it into a menu remains the job of SetColorset.

Tests should pin down that for each of the four slots the indexer returns the same reference as the property of that name, and that a write through either one is seen through the other. They should cover the palette example above, including the order, the empty result and a null slot, as well as the shared Color before and after SetSlot. Last, both accessors should throw for 0 and for 5, the values just outside the named range.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -68,6 +69,11 @@
 		ButtonCollection Buttons { get; }
 
 		/// <summary>A set of colors used for the background, pattern and emphasis of a menu.</summary>
+		/// <remarks>
+		/// Each of the four colors sits in a slot. A slot can be reached through the property of its
+		/// name, or through the indexer when the slot is only known at run time. Both ways lead to
+		/// the same Color object.
+		/// </remarks>
 		public class Colorset
 		{
 			/// <summary>
@@ -89,28 +95,105 @@
 				m_Emphasis2 = new Color();
 			}
 
+			/// <summary>The color in Slot.Background.</summary>
 			public Color Background
 			{
 				get { return m_Background; }
 				set { m_Background = value; }
 			}
 
+			/// <summary>The color in Slot.Pattern.</summary>
 			public Color Pattern
 			{
 				get { return m_Pattern; }
 				set { m_Pattern = value; }
 			}
 
+			/// <summary>The color in Slot.Emphasis1.</summary>
 			public Color Emphasis1
 			{
 				get { return m_Emphasis1; }
 				set { m_Emphasis1 = value; }
 			}
 
+			/// <summary>The color in Slot.Emphasis2.</summary>
 			public Color Emphasis2
 			{
 				get { return m_Emphasis2; }
 				set { m_Emphasis2 = value; }
+			}
+
+			/// <summary>
+			/// The color in the specified slot; the same object as the property of that name.
+			/// </summary>
+			/// <exception cref="ArgumentOutOfRangeException">The value is not a named slot.</exception>
+			public Color this[ Slot slot ]
+			{
+				get
+				{
+					switch ( slot )
+					{
+						case Slot.Background:
+							return m_Background;
+						case Slot.Pattern:
+							return m_Pattern;
+						case Slot.Emphasis1:
+							return m_Emphasis1;
+						case Slot.Emphasis2:
+							return m_Emphasis2;
+						default:
+							throw new ArgumentOutOfRangeException( "slot" );
+					}
+				}
+				set
+				{
+					switch ( slot )
+					{
+						case Slot.Background:
+							m_Background = value;
+							break;
+						case Slot.Pattern:
+							m_Pattern = value;
+							break;
+						case Slot.Emphasis1:
+							m_Emphasis1 = value;
+							break;
+						case Slot.Emphasis2:
+							m_Emphasis2 = value;
+							break;
+						default:
+							throw new ArgumentOutOfRangeException( "slot" );
+					}
+				}
+			}
+
+			/// <summary>
+			/// Puts a new Color with the specified palette index and alpha in the specified slot.
+			/// The Color that was there is left alone, so another slot that shares it does not change.
+			/// </summary>
+			/// <exception cref="ArgumentOutOfRangeException">The value is not a named slot.</exception>
+			public void SetSlot( Slot slot, byte colorIndex, byte alpha )
+			{
+				this[ slot ] = new Color( colorIndex, alpha );
+			}
+
+			/// <summary>
+			/// Returns the slots that refer to the specified palette index, in the order of Slot.
+			/// A slot with an alpha of 0 counts as well; a slot without a Color does not.
+			/// The array is empty when no slot refers to the index.
+			/// </summary>
+			public Slot[] GetSlots( byte colorIndex )
+			{
+				List<Slot> slots = new List<Slot>();
+				foreach ( Slot slot in Enum.GetValues( typeof( Slot ) ) )
+				{
+					Color color = this[ slot ];
+					if ( color != null && color.ColorIndex == colorIndex )
+					{
+						slots.Add( slot );
+					}
+				}
+				return slots.ToArray();
 			}
 
 			/// <summary>A palette index with an alpha value.</summary>
@@ -139,6 +222,15 @@
 				/// </summary>
 				public Color()
 				{
+				}
+
+				/// <summary>
+				/// Starts with the specified palette index and alpha.
+				/// </summary>
+				public Color( byte colorIndex, byte alpha )
+				{
+					m_ColorIndex = colorIndex;
+					m_Alpha = alpha;
 				}
 			}
 
@@ -154,6 +246,18 @@
 				Select1 = 5,
 				Select2 = 6,
 				Select3 = 7,
+			}
+
+			/// <summary>
+			/// The four slots of a colorset, in the order of the properties.
+			/// As with Type, the values start at 1; 0 is not a named slot.
+			/// </summary>
+			public enum Slot : int
+			{
+				Background = 1,
+				Pattern = 2,
+				Emphasis1 = 3,
+				Emphasis2 = 4,
 			}
 		}
 
